Each time the server is started it serves a single client and then stops. This happens when the client goes quiet for more than ten seconds, when the queue is empty, and when no unfinished item is left. To serve a second reader, or the same reader again after it reconnects, someone has to press the button again.

I want a switch, off by default, that makes the server go back to waiting for the next connection in those cases. The user's stop button should still end everything. With the switch off, behaviour must stay exactly as it is today.

Today DoWork starts the listener and blocks once in AcceptTcpClient. It builds the NetworkStream, StreamReader and StreamWriter for that one client and then runs its request loop. That loop has three exits. The first is the idle check, when sw_last shows more than 10 seconds without data. The second is when transferItems.Count() is below 1. The third is when Next() returns null. Each exit calls ShutDown(), which stops the listener and closes the client, and then breaks. At that point the run is over. The comment at the accept says the same: serving another client needs the worker to be started again.

The user-facing gap follows from this. Dropping more files while a reader is connected works well, because transferItems is a live query. But once the reader disconnects or the queue drains, the server is dead until someone clicks the button again.

I add a public static bool next to SupportedFiles and BufferSize, since that is how this file already exposes its settings. It defaults to false. When it is false, nothing may change, so every exit still calls ShutDown() and breaks.

I considered wrapping the whole accept-and-serve block in an outer loop. That would re-indent the entire request handling for no gain. Instead I declare ns, sr and sw as null before the loop and accept inside it whenever ns is null. The two stopwatches are created once and restarted at each accept. For the first client this is equivalent to today's Start calls right after AcceptTcpClient. Each exit then asks a new helper, EndClient, whether to stop. Without the switch, EndClient calls ShutDown() and returns true, so the site breaks exactly as before. With the switch, EndClient closes only the client, and the site sets ns to null and continues, which leads straight back into AcceptTcpClient.

EndClient also has to leave clean state for the next client. If a reader asked for "filename" and disconnected before "get", currentItem is still set and currentStream is open. The next reader would then be handed a stream that was already opened for someone else. So EndClient disposes currentItem and nulls it, and sets currentStream to null. IsTransferFinished stays false for that item, so Next() offers it again. This mirrors the cleanup RunWorkerCompleted does on the UI thread. The worker already disposes items itself after a get, so doing it here is no new threading pattern. I also reset sendcount and totalBytes, and restart mbsec at the next accept, so MBsec reflects the current reader and not an average over idle gaps. A failure while closing the client goes to ShowMessage, because EndClient only runs on the worker.

Stopping still works. ShutDown() stops the listener, so a worker blocked in AcceptTcpClient gets a SocketException with Interrupted, which the catch already swallows silently. If the stop arrives while a client is being served, the closed client makes the stream call fail as it does today. One case I leave alone is a reader that drops abruptly mid-read. It still raises an IOException, which ends the run with a message in both modes. Turning that into another "next client" path would be a separate decision.

Two comments become false and need mending. The accept comment must say that with the switch on, the worker returns there after each client. The idle comment said the clock starts with the run; now it starts when the client connects.

As an example, take four queued images with the switch on. Reader A fetches three of them and then goes silent. After more than 10 seconds the server closes A and waits. Reader B connects and sends "filename", and it gets the fourth image's escaped "target?length". With the switch off, the same sequence ends the run after A, and B's connect is never accepted. If B connects when the queue is empty, it receives an empty line and is closed in both modes. With the switch on, the server then waits for reader C, so the user can drop new files and have them picked up without touching the button.

A test should pin down several things. With the switch off, a second connection after the idle timeout is refused. With the switch on, it is served and gets the next unfinished item. An item abandoned after "filename" is offered again to the next reader. Pressing stop while the worker waits in accept ends the run without a message box.

@@ -38,6 +38,11 @@
         /// Used as the listener socket's send and receive buffer size, which comes to 131070 bytes.
         /// </summary>
         public static int BufferSize = 65535 * 2;
+        /// <summary>
+        /// When true, the worker goes back to accepting after a client ends (idle, empty queue or
+        /// nothing left to send) instead of ending the run. The stop button still ends it.
+        /// </summary>
+        public static bool KeepListening = false;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -199,30 +204,40 @@
                             this.Wait_Button.Content = "停止";
                         }));
                         listener.Start();
-                        // Blocks until one client connects. Only that client is served in this
-                        // run; serving another client needs the worker to be started again.
-                        client = listener.AcceptTcpClient();
-
-                        NetworkStream ns = client.GetStream();
-                        StreamReader sr = new StreamReader(ns);
-                        StreamWriter sw = new StreamWriter(ns);
+                        NetworkStream ns = null;
+                        StreamReader sr = null;
+                        StreamWriter sw = null;
                         Stopwatch mbsec = new Stopwatch();
-                        mbsec.Start();
                         Stopwatch sw_last = new Stopwatch();
-                        sw_last.Start();
 
                         while (true)
                         {
+                            if (ns == null)
+                            {
+                                // Blocks until a client connects. Without KeepListening only that
+                                // client is served in this run; with it, the worker comes back
+                                // here after each client ends and waits for the next one.
+                                client = listener.AcceptTcpClient();
+                                ns = client.GetStream();
+                                sr = new StreamReader(ns);
+                                sw = new StreamWriter(ns);
+                                mbsec.Restart();
+                                sw_last.Restart();
+                            }
                             if (ns.DataAvailable == false)
                             {
                                 // The client is dropped after more than 10 seconds without
-                                // incoming data. The clock starts with the run and restarts after
-                                // each completed get; a filename request alone does not restart
-                                // it.
+                                // incoming data. The clock starts when the client connects and
+                                // restarts after each completed get; a filename request alone does
+                                // not restart it.
                                 if (sw_last.Elapsed.TotalSeconds > 10)
                                 {
-                                    ShutDown();
-                                    break;
+                                    if (EndClient())
+                                    {
+                                        break;
+                                    }
+                                    ns = null;
+                                    continue;
                                 }
                                 System.Threading.Thread.Sleep(1);
                                 continue;
@@ -236,8 +251,12 @@
                             {
                                 sw.WriteLine("");
                                 sw.Flush();
-                                ShutDown();
-                                break;
+                                if (EndClient())
+                                {
+                                    break;
+                                }
+                                ns = null;
+                                continue;
                             }
                             if (currentItem == null)
                             {
@@ -246,8 +265,12 @@
                                 {
                                     sw.WriteLine("");
                                     sw.Flush();
-                                    ShutDown();
-                                    break;
+                                    if (EndClient())
+                                    {
+                                        break;
+                                    }
+                                    ns = null;
+                                    continue;
                                 }
                             }
 
@@ -328,6 +351,40 @@
                 MessageBox.Show(x.Message);
             }
         }
+        /// <summary>
+        /// Called on the worker thread when a client ends. Without KeepListening this is ShutDown
+        /// and returns true so the run stops. With it, only the client is closed, a half-sent item
+        /// is released so Next offers it again, the throughput count starts over, and it returns
+        /// false.
+        /// </summary>
+        private bool EndClient()
+        {
+            if (!KeepListening)
+            {
+                ShutDown();
+                return true;
+            }
+            try
+            {
+                if (client != null)
+                {
+                    client.Close();
+                }
+            }
+            catch (Exception x)
+            {
+                ShowMessage(x.Message);
+            }
+            if (currentItem != null)
+            {
+                currentItem.Dispose();
+                currentItem = null;
+            }
+            currentStream = null;
+            sendcount = 0;
+            totalBytes = 0;
+            return false;
+        }
         private TransItem Next()
         {
             // Returns the first unfinished item in drop order across all files, with each full
